A context built around an existing connection or transaction always takes both over: closing it hands them to DataAccessHelper.DisposeResources, and Commit or Rollback finishes the caller's transaction. Code that only wants to lend them for a nested piece of work therefore cannot wrap the context in a using block safely. A caller should be able to say, at construction, that what it passes in is only lent. Such a context leaves the connection in the state it was found in, never finishes or disposes the lent transaction, and still cleans up any transaction it starts itself. Existing constructor calls must behave as today.

The context has two constructors that accept something the caller already holds: one takes a connection, the other a connection and a transaction. Both store what they get in _conn and _trans, and nothing records that these objects came from outside. From then on the context treats them as its own, and Close passes both fields to DataAccessHelper.DisposeResources unconditionally before clearing them.

That is right for a context that owns its unit of work, but wrong for a nested one. If an outer piece of code has a connection and a transaction in flight and wants to call something that takes a DataAccessContext, it can wrap them, yet it must not dispose the wrapper. Judging by its name, DisposeResources probably disposes both objects, which would end the outer work halfway. One caller in the program passes new DataAccessContext(ts.Connection, ts) straight into a method call as an argument, which is the shape one falls into when a using block is not an option.

The transaction methods have the same blind spot. Commit looks only at whether _trans is set and whether an ambient transaction is current, so with an adopted transaction it commits and disposes an object belonging to somebody else. Rollback disposes it under the same two conditions. BeginTransaction checks only for an ambient transaction, so on a context holding an adopted one it asks the connection for a second transaction, which many providers refuse.

What I want is a way to say that the objects are lent. The natural place is the constructor, because ownership is settled when the objects are handed over and should not change halfway through. I add an overload with a trailing leaveOpen flag to each adopting constructor and let the present signatures chain to it with false. The framework uses that parameter name on its stream readers and writers for the same idea, so its meaning should be familiar.

I considered a settable property instead. It would let a caller forget it, or flip it after BeginTransaction, and Close would then have to cope with combinations nobody intends. I also considered changing the default so that adopted objects are never disposed. That would be a silent change for every existing caller that relies on Close to tidy up, and would probably leak connections. An explicit opt-in avoids both problems.

Leaving the connection open needs one refinement. The constructor that takes only a connection opens it when it is not already open. If a lent connection arrives closed and I leave it open afterwards, the lender gets back something different from what it handed over. So I remember in _closeAgain that this context did the opening, and Close then calls the connection's own Close, which does not dispose it. The lender can open the same object again later.

For the transaction I keep a separate marker, _transIsLent, rather than deriving everything from the connection flag. A context can borrow a connection without a transaction and then start its own through BeginTransaction. That one belongs to the context: Commit must really commit it, and Close must dispose it if it was never committed, otherwise the lent connection would go back with a pending transaction attached. The marker is therefore true only when the flag is set and the transaction argument is not null.

The null case matters in practice. An outer context may have no local transaction, either because none was begun or because an ambient one is in force, and its Transaction property is then null. Passing that null along with the flag should behave as a lent connection on its own, and it does, because the transaction methods see no lent transaction and fall back to the ambient check alone.

With a lent transaction, BeginTransaction, Commit and Rollback all step aside. This is what the class already does when an ambient transaction decides the outcome, so I put both conditions into one private property, OutcomeDecidedElsewhere, and let the four methods ask it. Nested code that goes through its usual begin and commit sequence then simply joins the lender's transaction. The price is that a Rollback in the nested code does nothing by itself, so the lender has to roll back, exactly as with an ambient transaction. I state that in the constructor's documentation, since it is the one thing a caller could misjudge.

Take an open connection with a transaction ts. Today, new DataAccessContext(conn, ts) followed by Commit runs ts.Commit() and ts.Dispose() and leaves _trans null, and Close then passes conn and null to DisposeResources. With true as the third argument, Commit returns early and _trans is still ts. Close then touches neither object, so conn.State is still Open and ts is still usable by the lender, who commits it when the whole job is done.

Now take a connection whose State is Closed. Today, new DataAccessContext(conn) opens it, runs the warm-up and finally hands it to DisposeResources. With true as the second argument it is opened and warmed up in the same way, _closeAgain becomes true, and Close ends with conn.Close(), so its State is Closed again. If BeginTransaction was called in between without a Commit, that local transaction is disposed first, while the connection is still open.

Close may well be called twice, once explicitly and once more at the end of a using block. On the lent path the first call sets both fields to null, so the second has to tolerate that, and I check each field before using it. I also reset _transIsLent together with the fields, so the marker does not outlive the reference it describes. The owned path still calls DisposeResources with the same arguments as before.

One gap I accept: if opening succeeds but the warm-up throws inside the constructor, no context exists to close the lent connection again. The lender still holds the object and sees the exception, so it can close it, and the present constructor likewise cleans nothing up in that case. Overload resolution is no concern either, since a null second argument cannot convert to bool and still selects the transaction overload.

Tests with a fake connection and transaction should pin down the ownership rules: an open lent connection stays open, a closed one ends closed but not disposed, and a lent transaction sees neither Commit nor Dispose whichever methods are called. A transaction started on a lent connection must be committed by Commit, and disposed by Close when it was not. Closing twice must not throw on the lent path. Finally, one test per existing constructor should confirm that Commit still commits an adopted transaction and that Close still goes through DisposeResources.

@@ -1,8 +1,9 @@
 /*
  * Holds one database connection and an optional local transaction for a unit of work. It opens the
  * connection where needed and passes both objects to DataAccessHelper.DisposeResources on Close or
- * Dispose. Transaction methods step aside when an ambient System.Transactions transaction exists,
- * leaving the outcome to that transaction.
+ * Dispose, unless the caller only lent them. Transaction methods step aside when an ambient
+ * System.Transactions transaction exists or the local transaction is lent, leaving the outcome to
+ * that transaction or to the lender.
  */
 using System;
 using System.Data;
@@ -16,6 +17,15 @@
         private IDbConnection _conn;
         private IDbTransaction _trans;
 
+        // The objects passed to the constructor belong to the caller and are not disposed here.
+        private readonly bool _leaveOpen;
+
+        // A lent connection was found closed and opened here, so Close has to close it again.
+        private readonly bool _closeAgain;
+
+        // _trans was passed in by a lender, as opposed to started by BeginTransaction.
+        private bool _transIsLent;
+
 
         /// <summary>
         /// Gets a connection from DataAccessHelper, opens it and then runs the Oracle warm-up
@@ -33,22 +43,60 @@
         /// one is opened here. Either way it goes to DisposeResources on Close.
         /// </summary>
         public DataAccessContext(IDbConnection conn)
+            : this(conn, false)
+        {
+        }
+
+        /// <summary>
+        /// With leaveOpen set, the connection is only lent: Close never disposes it and returns it
+        /// in the state it was found in, open or closed. A transaction started through this context
+        /// still belongs to the context. Without leaveOpen the connection goes to DisposeResources.
+        /// </summary>
+        public DataAccessContext(IDbConnection conn, bool leaveOpen)
         {
             _conn = conn;
+            _leaveOpen = leaveOpen;
             if (conn.State != ConnectionState.Open)
             {
+                _closeAgain = leaveOpen;
                 this.Open();
                 WorkaroundForIssue();
             }
         }
 
         /// <summary>
-        /// Adopts an existing connection and transaction without opening or checking either.
+        /// Adopts an existing connection and transaction without opening or checking either. Both
+        /// go to DisposeResources on Close.
         /// </summary>
         public DataAccessContext(IDbConnection conn, IDbTransaction trans)
+            : this(conn, trans, false)
+        {
+        }
+
+        /// <summary>
+        /// With leaveOpen set, connection and transaction are only lent and Close disposes neither.
+        /// BeginTransaction, Commit and Rollback then do nothing while a lent transaction is held;
+        /// the lender has to commit it or roll it back. A null transaction lends the connection
+        /// alone, and BeginTransaction works as usual.
+        /// </summary>
+        public DataAccessContext(IDbConnection conn, IDbTransaction trans, bool leaveOpen)
         {
             _conn = conn;
             _trans = trans;
+            _leaveOpen = leaveOpen;
+            _transIsLent = leaveOpen && trans != null;
+        }
+
+        /// <summary>
+        /// True when a lent or an ambient transaction is in force, so that this context must
+        /// neither start nor finish a transaction of its own.
+        /// </summary>
+        private bool OutcomeDecidedElsewhere
+        {
+            get
+            {
+                return _transIsLent || System.Transactions.Transaction.Current != null;
+            }
         }
 
         public static DataAccessContext Create()
@@ -92,7 +140,7 @@
         public void BeginTransaction()
         {
             // https://stackoverflow.com/questions/23169333/get-a-transactionscope-if-one-exists-and-if-not-create-a-new-one
-            if (System.Transactions.Transaction.Current != null)
+            if (OutcomeDecidedElsewhere)
                 return;
 
             _trans = _conn.BeginTransaction();
@@ -111,7 +159,7 @@
                 return;
 
             // https://stackoverflow.com/questions/23169333/get-a-transactionscope-if-one-exists-and-if-not-create-a-new-one
-            if (System.Transactions.Transaction.Current != null)
+            if (OutcomeDecidedElsewhere)
                 return;
 
             _trans = _conn.BeginTransaction(level);
@@ -124,7 +172,7 @@
         public void Commit()
         {
             // https://stackoverflow.com/questions/23169333/get-a-transactionscope-if-one-exists-and-if-not-create-a-new-one
-            if (_trans != null && System.Transactions.Transaction.Current == null)
+            if (_trans != null && !OutcomeDecidedElsewhere)
             {
                 _trans.Commit();
                 _trans.Dispose();
@@ -135,14 +183,31 @@
         }
 
         /// <summary>
-        /// Clears both fields after handing them to DisposeResources, so Transaction and Connection
-        /// return null afterwards.
+        /// Clears both fields after handing them to DisposeResources, or after releasing them when
+        /// they are lent, so Transaction and Connection return null afterwards.
         /// </summary>
         public void Close()
         {
-            DataAccessHelper.DisposeResources(_conn, _trans);
+            if (_leaveOpen)
+                ReleaseLentResources();
+            else
+                DataAccessHelper.DisposeResources(_conn, _trans);
             _trans = null;
+            _transIsLent = false;
             _conn = null;
+        }
+
+        /// <summary>
+        /// Cleans up only what this context added to a lent connection: a transaction it started
+        /// and did not finish, and the opening of a connection that was found closed.
+        /// </summary>
+        private void ReleaseLentResources()
+        {
+            if (_trans != null && !_transIsLent)
+                _trans.Dispose();
+
+            if (_conn != null && _closeAgain)
+                _conn.Close();
         }
 
         /// <summary>
@@ -152,7 +217,7 @@
         public void Rollback()
         {
             // https://stackoverflow.com/questions/23169333/get-a-transactionscope-if-one-exists-and-if-not-create-a-new-one
-            if (_trans != null && System.Transactions.Transaction.Current == null)
+            if (_trans != null && !OutcomeDecidedElsewhere)
                 _trans.Dispose();
             else
                 return;
